Looking up the existing documents of an account is all or nothing. When extended document support is on, one stored record whose data has no type, or a type that is not a whole number, makes the whole lookup fail. In either mode, a record with no text does the same. The caller then gets a failure and an incomplete set, although the account's other documents are fine. Records without a usable type, including an empty one, or without a text should simply be left out, and the rest returned as a success. Well-formed records must give the same entries as today.

GetExistingAccountDocuments builds a map from document type to text, and when extended document support is on and the caller is not reception, the type is dug out of CURD_DATA by the query itself. The select list finds `<type>` and `</type>` with CHARINDEX, takes what lies between them with SUBSTRING and casts it to INT. That arithmetic is right only if both tags are present, in order, with a number between them. Nothing in the expression covers any other content.

Take a record whose data is `<doc>12</doc>`. Both CHARINDEX calls give 0, so the start is 0 + 6 = 6 and the length is 0 - 0 - 6 = -6. SQL Server raises an error for a negative SUBSTRING length, and that ends the statement rather than the row. With `<type>A1</type>` the length is 9 - 1 - 6 = 2, the text is `A1`, and the cast to INT fails with the same effect. One bad record therefore costs the caller every document that had not yet been read.

The second weak point is in the reading loop. It calls GetInt32(0) and GetString(1) with no null check, and the comment there says outright that a NULL second column throws and that the method then returns false with whatever was already added. A NULL CURD_DATA in the extended query does the same through column 0, because the cast of NULL is NULL. The business layer assigns the return value straight to its response's Success, so an otherwise healthy account is reported as a failed request.

I move the extraction out of SQL. The extended query selects CURD_DATA and CURD_DOCUMENT_NUMBER as they are, and a small private method, TryGetDocumentType, looks for the two tags and parses the number between them. The loop leaves out a row when that method says no, and also when either column it needs is NULL. A malformed record becomes a decision about one row instead of an error on the statement.

The obvious alternative is to keep the expression and guard it in SQL. A condition in the WHERE clause is not dependable, since the server may evaluate the select list before it filters. A CASE around the SUBSTRING handles missing tags but still leaves the cast exposed to text such as `A1`. TRY_CAST would close that gap, but it needs SQL Server 2012 or later, and I have nothing here that tells me which version is in use. Parsing in C# covers all of these cases with one call to Int32.TryParse and needs nothing from the server.

For good data the result has to be identical. `<type>12</type>` gives start 7 and length 2 in SQL today, hence key 12. In the new method the opening tag is at index 0, the closing tag at 8, the start moves to 6, and Substring(6, 2) is again `12`. NumberStyles.Integer accepts a sign and surrounding spaces, much as the cast does. I compare the tags without regard to case because CHARINDEX follows the collation, which is probably case-insensitive, and a record with `<Type>` that works now must not disappear.

One result does change on purpose. For `<type></type>` the length is 0, and SQL Server casts an empty string to 0, so such a record is currently filed under key 0. That is not a type anyone stored, only a by-product of the cast. TryParse rejects the empty text, so the record is left out like any other without a type. A record that really says `<type>0</type>` still lands under 0.

Both query shapes share the loop, so it has to know which one ran. I evaluate the condition once into `_type_in_data` and use it for choosing the query and for reading column 0: as text to be parsed in the extended case, as an Int32 otherwise. The null check on column 1 applies to both and comes before the duplicate check. If a type has one row with a NULL text and another with a real one, the real one is kept whatever order they arrive in.

The cost is that a skipped row leaves no trace, whereas today it surfaces as a logged exception. I accept that, because the exception also withholds the valid documents, and a failure should mean that the lookup itself did not work. A genuine database error still throws as before. I extend the opening comment so that this distinction is written down next to the statement about the false return.

A test should load an account with `<type>12</type>`, `<doc>12</doc>`, `<type>A1</type>`, `<type></type>`, a NULL CURD_DATA and a well-formed type with a NULL number, and expect true with the single key 12. It should also cover a closing tag that stands before the opening one with none after it, which must be skipped. For the type-based query, a NULL text next to a valid row of the same type should yield the valid text.

@@ -4,7 +4,8 @@
  * id. GetCustomerAccounts fills a list from FU_CustomerAccounts. GetExistingAccountDocuments fills
  * a map from document type to text, taken from CUSTOMER_RECORD_DETAILS through one of two query
  * shapes. Both methods always hand back a non-null collection, log any exception and report it
- * only through a false return.
+ * only through a false return. A document row without a readable type or without a text is left
+ * out of the map and is not treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bralavia.Database;
 using Bralavia.Logger;
 
@@ -104,15 +106,13 @@
 
         // The first query is used only when extended document support is on and the caller is not
         // reception. IsReception true always takes the type-based query.
-        if (WELVOLIA.CommonA.Misc.IsDocumentExtendedSupportEnabled() && !IsReception)
-        {
-          // Get the type from curd_data
-          _sql_str.AppendLine(" SELECT     CAST(SUBSTRING(CURD_DATA, CHARINDEX('<type>', CURD_DATA)  ");
-          // The type is the integer between <type> and </type> in CURD_DATA. For "<type>12</type>"
-          // the start is 1 + 6 = 7 and the length is 9 - 1 - 6 = 2, which gives "12", cast to 12.
-          _sql_str.AppendLine("            + LEN('<type>'), CHARINDEX('</type>', CURD_DATA) -        ");
-          _sql_str.AppendLine("            CHARINDEX('<type>', CURD_DATA) - LEN('<type>')) AS INT),  ");
-          _sql_str.AppendLine("            CURD_DOCUMENT_NUMBER                                      ");
+        Boolean _type_in_data = WELVOLIA.CommonA.Misc.IsDocumentExtendedSupportEnabled() && !IsReception;
+
+        if (_type_in_data)
+        {
+          // Get the type from curd_data. It is extracted while reading and not in the query, where
+          // a single malformed CURD_DATA would make the whole statement fail.
+          _sql_str.AppendLine(" SELECT     CURD_DATA, CURD_DOCUMENT_NUMBER                           ");
           _sql_str.AppendLine(" FROM       CUSTOMER_ACCOUNTS                                         ");
           _sql_str.AppendLine(" INNER JOIN CUSTOMER_RECORDS ON CUR_CUSTOMER_ID = CA_CUSTOMER_ID      ");
           _sql_str.AppendLine(" INNER JOIN CUSTOMER_RECORD_DETAILS ON CURD_RECORD_ID = CUR_RECORD_ID ");
@@ -146,13 +146,29 @@
             {
               while (_reader.Read())
               {
+                Int32 _type;
+
+                // Without a text there is nothing to return for this row. Another row of the same
+                // type can still supply it.
+                if (_reader.IsDBNull(1))
+                {
+                  continue;
+                }
+
+                if (!_type_in_data)
+                {
+                  _type = _reader.GetInt32(0);
+                }
+                else if (_reader.IsDBNull(0) || !TryGetDocumentType(_reader.GetString(0), out _type))
+                {
+                  continue;
+                }
+
                 // A type can appear twice, for example the same type with two different numbers.
-                // Only the first row read for each type is kept.
-                if (!ExistingDocuments.ContainsKey(_reader.GetInt32(0)))
-                {
-                  // GetString throws on a NULL second column, and the method then returns false
-                  // with whatever entries were already added.
-                  ExistingDocuments.Add(_reader.GetInt32(0), _reader.GetString(1));
+                // Only the first usable row read for each type is kept.
+                if (!ExistingDocuments.ContainsKey(_type))
+                {
+                  ExistingDocuments.Add(_type, _reader.GetString(1));
                 }
               }
             }
@@ -170,5 +186,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Get the integer between the type tags of the document data. False when there is none
+    /// </summary>
+    private static Boolean TryGetDocumentType(String Data, out Int32 DocumentType)
+    {
+      const String OPEN_TAG = "<type>";
+      const String CLOSE_TAG = "</type>";
+
+      Int32 _start = Data.IndexOf(OPEN_TAG, StringComparison.OrdinalIgnoreCase);
+      Int32 _end = _start < 0 ? -1 : Data.IndexOf(CLOSE_TAG, _start, StringComparison.OrdinalIgnoreCase);
+
+      DocumentType = 0;
+
+      if (_end < 0)
+      {
+        return false;
+      }
+
+      // For "<type>12</type>" the start is 0 + 6 = 6 and the length is 8 - 6 = 2, which gives "12".
+      _start += OPEN_TAG.Length;
+
+      return Int32.TryParse(Data.Substring(_start, _end - _start), NumberStyles.Integer, CultureInfo.InvariantCulture, out DocumentType);
+    } // TryGetDocumentType
+
+    #endregion
+
   }
 }
